When settings.dat holds a damaged or hand-edited range line, such as phrasestart=abc or phraseocc=0, ReadSettings loads -1 or the bad number into the phrase and word ranges. Those values then go straight to the duplicate-phrase pass. A range value that is not a whole number above zero should be ignored, so the default or the last good value stays in force.

ReadSettings splits each line at "=" and, for the four range keys phrasestart, phraseend, phraseocc and wordocc, assigns GLS.StrToIntDef(after, -1) directly to the property. That has two weaknesses. Text that does not parse replaces a sensible default with -1 rather than leaving it alone. Text that does parse is taken whatever it is, so zero or a negative number is stored as well. The splitters avoid the first problem only because their fallback of 200 happens to equal their default. The range defaults of 3, 10, 2 and 5 do not match the -1 fallback, so a single bad line quietly wrecks the phrase settings. DocumentScanner passes PhraseOcc, PhraseStart and PhraseEnd into PhraseCounter.TrimDupPhrases, so such values reach the scan itself.

The fix is a small private helper that all four range keys go through. It passes the property's current value as the StrToIntDef fallback. If the parsed result is below 1, it returns the current value instead. Using the current value rather than a fixed number does two things. A file with no valid line keeps the constructor default, and a repeated key whose later copy is bad keeps the earlier good copy. That matches the overlay rule stated in the ReadSettings summary. I considered hard-coding the defaults as fallbacks, but that would duplicate the constructor's numbers in a second place and would ignore an earlier valid line. I also considered checking the ranges after the loop. That needs a separate pass, and the per-key check already covers the damage a bad line can do.

Here are some examples under the present lines. phrasestart=abc gives PhraseStart -1, phraseocc=0 gives PhraseOcc 0, and phraseend=-4 probably gives PhraseEnd -4, assuming StrToIntDef parses a signed number as it appears to. Under the new lines these give 3, 2 and 10 when no earlier line set them. A well-formed phrasestart=4 still gives 4, so any file that SaveSettings writes from sane values loads exactly as before. SaveSettings and the key names do not change, so the stored format stays the same.

Two comments describe the old behaviour and must be corrected. The summary on PhraseEnd says an unparsable value falls back to -1 rather than to the constructor defaults. The comment inside the ReadSettings loop says the four ranges use -1 as their fallback. Both become false once this change is in. The splitter lines are untouched. EngineSettings hides ReadSettings with its own version, which probably still calls down to this one, but that has to be checked if the engine reads ranges itself.

A test should write a settings.dat containing phrasestart=abc, phraseend=-4, phraseocc=0 and wordocc=7, call ReadSettings, and expect 3, 10, 2 and 7. A second case should write phrasestart=5 followed later by phrasestart=x and expect 5. An upper bound stays out of scope, because nothing in the code defines a maximum phrase length.

@@ -35,9 +35,9 @@
     public int PhraseStart { get; set; }
 
     /// <summary>
-    /// Saved as phraseend. On reading, an unparsable value reaches GLS.StrToIntDef with -1 as its
-    /// fallback, as PhraseStart, PhraseOcc and WordOcc do, not the constructor defaults of 3, 10, 2
-    /// and 5.
+    /// Saved as phraseend. On reading, a value that is not a whole number above zero is ignored, as
+    /// for PhraseStart, PhraseOcc and WordOcc, so a damaged line leaves the constructor default (3,
+    /// 10, 2 and 5) or an earlier valid value in place.
     /// </summary>
     public int PhraseEnd { get; set; }
 
@@ -640,6 +640,18 @@
     }
 
     /// <summary>
+    /// Parses a saved range value, keeping the current one when the text is not a whole number
+    /// above zero, so a damaged line cannot turn a range into -1 or 0.
+    /// </summary>
+    private int ReadRange(string value, int current)
+    {
+      int result = GLS.StrToIntDef(value, current);
+      if (result < 1)
+        result = current;
+      return result;
+    }
+
+    /// <summary>
     /// Overlays values onto the current ones: only keys found in the file change anything. Settings
     /// absent from an older file keep the constructor defaults, and lines with unknown keys are
     /// skipped. Lines are applied in order, so a repeated key takes its last value.
@@ -661,14 +673,14 @@
           s = strs[i];
           before = GLS.GetBefore(s, "=");
           // The key and value come from either side of "=" through GLS.GetBefore and GetAfter.
-          // Numeric values go through GLS.StrToIntDef, with -1 as the fallback for the four ranges
-          // and 200 for the splitters.
+          // The four ranges go through ReadRange, which keeps the current value for text that is
+          // not a whole number above zero; the splitters use GLS.StrToIntDef with 200 as fallback.
           after = GLS.GetAfter(s, "=");
           /** Ranges ********/
-          if (before == "phrasestart") PhraseStart = GLS.StrToIntDef(after, -1);
-          else if (before == "phraseend") PhraseEnd = GLS.StrToIntDef(after, -1);
-          else if (before == "phraseocc") PhraseOcc = GLS.StrToIntDef(after, -1);
-          else if (before == "wordocc") WordOcc = GLS.StrToIntDef(after, -1);
+          if (before == "phrasestart") PhraseStart = ReadRange(after, PhraseStart);
+          else if (before == "phraseend") PhraseEnd = ReadRange(after, PhraseEnd);
+          else if (before == "phraseocc") PhraseOcc = ReadRange(after, PhraseOcc);
+          else if (before == "wordocc") WordOcc = ReadRange(after, WordOcc);
           /** Lists ********/
           else if (before == "usephraselist") PhraseList = (after == "true");
           else if (before == "usewordlist") WordList = (after == "true");
